Four parts of the opening status cannot be trusted when a reader sends a short or unrecognised payload: the reason, the detailed reason, the battery status and the access control system. The helper then answers with a preset value, so a missing reason reads as "opened by guest key", exactly like a reported one. Callers need to be able to ask whether the payload really carries each of these four, with null or empty payloads counting as not carrying them. What the existing methods return or throw for any payload must stay as it is.

The six enum readers in this helper all follow one pattern. Each sets retVal to a preset value, asks PartialResult for a slice of the payload, and only goes on to use that slice when partialResult.Length is greater than zero. When the slice comes back empty, the preset value is what the caller gets, and nothing in the return value says so.

UnlockReason is the worst case, because its preset is OpenedByGuestKey. That is a concrete statement about what happened at the door, not a neutral placeholder. An app that shows or stores the reason cannot tell a reader that reported a guest key from a reader that reported nothing at all.

The others are milder but have the same gap. DidNotUnlockReason, both detailed readers and ReaderBatteryStatus start from NotApplicable, and AccessControlSystem starts from SystemUnknown. Those names are members of the enums, so a reader can presumably send them as real values too. A caller who sees NotApplicable for the battery therefore does not know whether the lock said so or the byte never arrived.

Changing the presets looks tempting, but I do not want to do it. Existing callers may well branch on OpenedByGuestKey or NotApplicable, and a new enum member or a nullable return type would alter what they get today. An additional question that callers can ask before or after reading leaves every present call alone, so I add a public HasField that takes the payload and names the part of interest.

The set of names is a small enum, StatusField, with Reason, DetailedReason, BatteryStatus and AccessControlSystem. I nest it in ByteArrayHelper because it only makes sense together with HasField, and because a nested name cannot clash with a type already in the namespace. There are four members for six readers, since UnlockReason and DidNotUnlockReason both read position 2 with length 1, and the two detailed readers both read position 9 with length 2.

I keep the enum to those four on purpose. ContainsData already answers the question for the payload as a whole, and these four are the ones where a preset hides the absence. A reader that hands back text can signal absence with an empty string, so it has less need of a separate question. If another part needs it later, it takes one more member and one more case.

The positions must not live in two places. If HasField carried its own copy of the numbers while the readers kept their literals, a later correction to one could miss the other, and the presence answer would then quietly describe the wrong byte. So I introduce FieldResult, which maps each StatusField to its PartialResult call, and let both HasField and the six readers go through it. The remarks about bytes 9-10 and bytes 7 and 8 move there as well, next to the numbers they explain.

Sharing the slice also means sharing the definition of "present". HasField returns true exactly when FieldResult gives a non-empty string, and that is the same length test the readers apply to partialResult. There is no separate length calculation in HasField that could disagree with them by one byte, which matters most for the detailed reason, where the part spans two bytes rather than one.

Take a two-byte payload, 01 01, and suppose 01 in the first byte is the standard format. UnlockReason asks for one byte at position 2, which does not exist, so PartialResult should give an empty string and the answer is OpenedByGuestKey, both now and afterwards. The difference is that HasField with StatusField.Reason answers false for the same payload, so the caller can show "no reason reported" instead of a guest key.

Now take 01 01 05. Position 2 holds 05, the slice is "05", and HasField answers true for Reason, so whatever UnlockReason returns really comes from the reader. For the same payload HasField answers false for BatteryStatus, because position 7 is beyond the end, and ReaderBatteryStatus still returns its NotApplicable preset. The two answers together tell the caller which values are worth displaying.

Null needs a decision. The comment in PartialResult says it throws on a null payload, and the enum readers call it without a check of their own. A presence question has an obvious answer for null, though, so HasField asks ContainsData first and returns false for null and for an empty array. The readers keep throwing on null, because changing that is a different matter. The comment naming DidUnlock as the only method that checks first would become untrue, so it now names HasField too.

HasField does not hide every failure. If the format byte cannot be parsed as the helper expects, the readers throw, and HasField throws for the same payload because it takes the same path. I prefer that to a false answer that would suggest the readers are safe to call with their presets. It is a surprise for a method that returns a bool, so the documentation comment on HasField says it outright.

FieldResult needs a default branch so that every path returns. I return an empty string there, which matches the meaning the readers already give to an empty slice, so a StatusField value outside the four names is simply reported as absent. Throwing would be stricter, but the readers only pass fixed names, and the only way to reach the branch is a caller casting an arbitrary number to the enum.

A test should pin both sides of each boundary: two bytes against three for Reason, seven against eight for BatteryStatus, eight against nine for AccessControlSystem, and ten against eleven for DetailedReason, where ten bytes hold only the first half. It should also check null, an empty array and a full-length payload with a non-standard format byte, all of which should answer false. Finally, it should assert that all six readers return the same values as before for short and full payloads, so that routing them through FieldResult is shown to change nothing.

@@ -24,6 +24,75 @@
 		}
 
 		/// <summary>
+		/// The parts of the opening status whose readers return a preset value when the part is
+		/// absent. Use HasField to tell a preset value from a reported one.
+		/// </summary>
+		public enum StatusField
+		{
+			/// <summary>
+			/// Read by UnlockReason and DidNotUnlockReason.
+			/// </summary>
+			Reason,
+
+			/// <summary>
+			/// Read by DetailedUnlockReason and DetailedDidNotUnlockReason.
+			/// </summary>
+			DetailedReason,
+
+			/// <summary>
+			/// Read by ReaderBatteryStatus.
+			/// </summary>
+			BatteryStatus,
+
+			/// <summary>
+			/// Read by AccessControlSystem.
+			/// </summary>
+			AccessControlSystem
+		}
+
+		/// <summary>
+		/// Indicates if the payload carries the field, so that its reader returns a reported value
+		/// and not its preset one. A null or empty payload carries no field. A format byte that
+		/// the readers cannot parse makes this throw as well.
+		/// </summary>
+		/// <param name="payload"></param>
+		/// <param name="field"></param>
+		/// <returns></returns>
+		public static bool HasField(byte[] payload, StatusField field)
+		{
+			if (ContainsData(payload) == false)
+			{
+				return false;
+			}
+
+			return FieldResult(payload, field).Length > 0;
+		}
+
+		/// <summary>
+		/// Reads the field as hex digits, or "" when it is absent. HasField and the readers share
+		/// this, so they always agree on where a field is.
+		/// </summary>
+		private static string FieldResult(byte[] payload, StatusField field)
+		{
+			switch (field)
+			{
+				case StatusField.Reason:
+					// Byte 2 serves both plain reason enums.
+					return PartialResult(payload, 2, 1);
+				case StatusField.DetailedReason:
+					// Bytes 9-10 serve both detailed enums, as byte 2 does for the plain reasons.
+					return PartialResult(payload, 9, 2);
+				// Byte 7 is the battery status and byte 8 the access control system.
+				case StatusField.BatteryStatus:
+					return PartialResult(payload, 7, 1);
+				case StatusField.AccessControlSystem:
+					return PartialResult(payload, 8, 1);
+				default:
+					return "";
+			}
+		}
+
+		/// <summary>
 		/// Indicates if this door reader recognises the key and opened the door.
 		/// </summary>
 		/// <param name="payload"></param>
@@ -63,7 +132,7 @@
 		{
 			/* Started by setting this to Opened by guest key because this is most likely to happen while still in alpha */
 			var retVal = DroidLibMobileKey.Additions.UnlockReason.OpenedByGuestKey;
-			string partialResult = PartialResult(payload, 2, 1);
+			string partialResult = FieldResult(payload, StatusField.Reason);
 
 			if (partialResult.Length > 0)
 			{
@@ -85,7 +154,7 @@
 		{
 			/* Started by setting this to not applicable because this is most likely to happen while still in alpha */
 			var retVal = DroidLibMobileKey.Additions.DidNotUnlockReason.NotApplicable;
-			string partialResult = PartialResult(payload, 2, 1);
+			string partialResult = FieldResult(payload, StatusField.Reason);
 
 			if (partialResult.Length > 0)
 			{
@@ -105,8 +174,7 @@
 		{
 			/* Started by setting this to not applicable because this is most likely to happen while still in alpha */
 			var retVal = DroidLibMobileKey.Additions.DetailedUnlockReason.NotApplicable;
-			// Bytes 9-10 serve both detailed enums, as byte 2 does for the plain reasons.
-			string partialResult = PartialResult(payload, 9, 2);
+			string partialResult = FieldResult(payload, StatusField.DetailedReason);
 
 			if (partialResult.Length > 0)
 			{
@@ -126,7 +194,7 @@
 		{
 			/* Started by setting this to not applicable because this is most likely to happen while still in alpha */
 			var retVal = DroidLibMobileKey.Additions.DetailedDidNotUnlockReason.NotApplicable;
-			string partialResult = PartialResult(payload, 9, 2);
+			string partialResult = FieldResult(payload, StatusField.DetailedReason);
 
 			if (partialResult.Length > 0)
 			{
@@ -168,8 +236,7 @@
 		{
 			/* Started by setting this to not applicable because this is most likely to happen while still in alpha */
 			var retVal = DroidLibMobileKey.Additions.ReaderBatteryStatus.NotApplicable;
-			// Byte 7 is the battery status and byte 8 the access control system.
-			string partialResult = PartialResult(payload, 7, 1);
+			string partialResult = FieldResult(payload, StatusField.BatteryStatus);
 
 			if (partialResult.Length > 0)
 			{
@@ -188,7 +255,7 @@
 		{
 			/* Started by setting this to unknown because this is most likely to happen while still in alpha */
 			var retVal = DroidLibMobileKey.Additions.AccessControlSystem.SystemUnknown;
-			string partialResult = PartialResult(payload, 8, 1);
+			string partialResult = FieldResult(payload, StatusField.AccessControlSystem);
 
 			if (partialResult.Length > 0)
 			{
@@ -262,7 +329,7 @@
 		private static string PartialResult(byte[] payload, int location, int length)
 		{
 			// Throws on a null payload because the loop below walks the array. Only DidUnlock
-			// checks for null first.
+			// and HasField check for null first.
 			string asString = OpeningStatusPayloadAsString(payload);
 
 			const int dataFormatVersionStart = 0;
